When the relay is started with an unusable -ifp or -ini value, the error names only the option. It should also show the value that was rejected and why, including the full path that was looked up when something is missing. A path of the wrong kind, a file given as the folder or a folder given as the INI file, should be described as that and not as missing. An -ini value too malformed to form a path should be reported as an arguments error like the others. Please also correct the "Folde" misspelling. Operators need this to fix a bad start-up setting.

The INI lookup has four ways to reject what it was given, and all four build their text the same way: a short phrase plus the option constant. An operator sees "Invalid Folder Path : -ifp" or "Not Found File : -ini" and learns which option is at fault, but not which value was used. The comment above the folder check even says so, stating that the exception names the option and not the rejected value.

That matters because the value in force is not always what the operator thinks it is. The header describes -ifp and -ini as options with defaults, so the failing value may be one that nobody typed. A relative folder is also resolved against the current directory, which for a service or a scheduled start is often not the directory the person has in mind. In both cases the option name alone sends the reader off to guess.

Take -ifp given as conf, with the process running in C:\relay and no such folder there. The present lines throw "Not Found Folde : -ifp", misspelling included. With the new lines the message is: Not Found Folder : -ifp = "conf" (C:\relay\conf). The second form shows the raw value, so it can be matched to the command line, and the resolved path, so the wrong working directory is obvious at once.

The second weakness is the INI file name. Path.Combine is called inside the argument list of FileControl.CheckFilePath, so it runs before that check gets a chance to judge anything. On .NET Framework, Path.Combine throws ArgumentException when a part holds characters that are illegal in a path. An -ini value of re<lay.ini therefore escapes as a plain ArgumentException that mentions neither -ini nor the value, although the very next lines exist to report an invalid file name.

I want that case to arrive as EXEArgumentsErrorException too, with the "Invalid File Name" wording. For re<lay.ini on .NET Framework the result becomes: Invalid File Name : -ini = "re<lay.ini" followed by the framework's own message in parentheses. Newer runtimes do not check the characters in Path.Combine, so there the value passes on to CheckFilePath as it does today, and whatever that decides is reported through its result code.

I keep the try block down to the Path.Combine call alone. The option value is read before it, and CheckFilePath is called after it. Wrapping the whole method would be shorter, but it would also catch an ArgumentException from creating INIRelayENV or from CheckSetting2Throw and blame it on the file name, which would be a worse message than none. ArgumentNullException derives from ArgumentException, so a null name lands in the same branch and is shown as an empty quoted value.

The third point is what Exists really says. DirectoryInfo.Exists is false when the path holds a file, and FileInfo.Exists is false when it holds a directory. Somebody who passes the full INI path as -ifp is told that the folder is not found, while a look at the disk shows something right there under that name. A File.Exists test in the folder branch and a Directory.Exists test in the file branch tell the two situations apart, and they run only once the lookup has already failed.

An empty -ini value is a good example for that branch. Path.Combine with an empty second part returns the folder path itself. If CheckFilePath lets that through, which still has to be checked, the present result is "Not Found File : -ini". The new result is: Not a File : -ini = "" (C:\relay), for a folder C:\relay. The empty quotes make the cause plain, which is also why I quote the value: a trailing blank becomes visible in the same way.

For the two invalid-path cases I put the CheckPathResultCode value in the parentheses. The code is already computed and compared with OK, then thrown away, although it is probably the most precise description of what the check disliked. I do not use the DirectoryInfo or FileInfo there, because after a failed check the out parameter may well be null, and reading FullName from it would replace the arguments error with a null reference. The full path appears only in branches where the check returned OK.

All the messages should have one shape, so I build them in one small private helper that takes the reason, the option name, the value and the detail, and returns the exception. It returns rather than throws so that each call site still reads as a throw statement, and the compiler sees that control does not continue. That matters for the path variable assigned inside the try block, which has to be definitely assigned afterwards.

I considered passing the caught ArgumentException along as an inner exception. The throw statements here only show EXEArgumentsErrorException being created from a single string, and whether it offers another constructor would have to be checked first. Putting the framework message into the detail keeps the useful part without relying on that. The stack trace of Path.Combine would add little to a problem that sits in the command line.

As for compatibility, the exception type of the four existing failures stays the same, and each of the three correctly spelled phrases still opens its message when the case is the same one. What differs is the text after the option name, the corrected "Folder", the separate wording for a path of the wrong kind, and the type thrown for a name that Path.Combine refuses. Code that compares the whole message would notice, but that seems unlikely for text meant for a person. Values that are accepted today take the same route to the same INIRelayENV.

The comments need to follow. The one that says the rejected value is not named becomes false, so it has to describe the new content. The remark that a rooted -ini value ignores the folder is still true and stays, and it is one more reason to print the resolved path. The header and the constructor documentation should mention the arguments error, since that is where the author of a derived class looks. ArgumentException also needs the System namespace imported.

Tests should pin down each rejection by type and by content: the option, the quoted value and the detail in parentheses. The cases worth having are a missing relative folder, a file passed as -ifp, a missing INI file, a directory passed as -ini, and on .NET Framework a name with an illegal character, which must give EXEArgumentsErrorException. One limit remains: Exists also returns false when access is denied, so such a path is still called not found, though now with the path to look at.

@@ -4,8 +4,10 @@
  * AddArgumentDictionary, and EXEArguments is built from the result. The INI file is then located,
  * loaded into INIRelayENV and checked, and only after that does the CheckArguments hook run. Both
  * hooks are virtual calls made from the base constructor, so they run before any derived
- * constructor body.
+ * constructor body. A rejected -ifp or -ini value is reported as an EXEArgumentsErrorException
+ * whose message holds the option, the value and the reason.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using lorrevia.com.Bridge.Common;
@@ -34,6 +36,9 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <exception cref="EXEArgumentsErrorException">
+        /// -ifp または -ini の値が使用できない場合
+        /// </exception>
         public MyArgumentsBase_Relay()
         {
             // Dictionary.Add throws on a duplicate key, so an override that adds "-ifp" or "-ini"
@@ -74,19 +79,27 @@
         private INIRelayENV doGetRelayENV(EXEArguments inEXEArguments)
         {
             // The folder is checked for a valid path first and then for existence. Each failure
-            // throws EXEArgumentsErrorException naming the option ("-ifp"), not the rejected
-            // value.
+            // throws EXEArgumentsErrorException naming the option ("-ifp"), the rejected value and
+            // either the result code or the full path that was looked up.
+            string tmpINIFileFolderPath = inEXEArguments[c_INIFileFolderPath];
             DirectoryInfo tmpFolderInfo;
-            CheckPathResultCode tmpINIFileFolderPathResultCode = FileControl.CheckFolderPath(inEXEArguments[c_INIFileFolderPath], out tmpFolderInfo);
+            CheckPathResultCode tmpINIFileFolderPathResultCode = FileControl.CheckFolderPath(tmpINIFileFolderPath, out tmpFolderInfo);
             if (tmpINIFileFolderPathResultCode != CheckPathResultCode.OK)
             {
-                throw new EXEArgumentsErrorException("Invalid Folder Path : " + c_INIFileFolderPath);
+                // tmpFolderInfo is not used here, it may not be set after a failed check.
+                throw doCreateArgumentsError("Invalid Folder Path", c_INIFileFolderPath, tmpINIFileFolderPath, tmpINIFileFolderPathResultCode.ToString());
             }
 
             // INIファイル取得用フォルダパスの存在チェック
             if (tmpFolderInfo.Exists == false)
             {
-                throw new EXEArgumentsErrorException("Not Found Folde : " + c_INIFileFolderPath);
+                // Exists is also false when the path holds a file.
+                if (File.Exists(tmpFolderInfo.FullName) == true)
+                {
+                    throw doCreateArgumentsError("Not a Folder", c_INIFileFolderPath, tmpINIFileFolderPath, tmpFolderInfo.FullName);
+                }
+
+                throw doCreateArgumentsError("Not Found Folder", c_INIFileFolderPath, tmpINIFileFolderPath, tmpFolderInfo.FullName);
             }
 
             // INIファイルの検証
@@ -94,16 +107,34 @@
             // The file path joins the folder's full path with the -ini value. Path.Combine returns
             // the second part unchanged if it is rooted, so an absolute -ini path ignores the
             // folder.
-            CheckPathResultCode tmpINIFilePathResultCode = FileControl.CheckFilePath(Path.Combine(tmpFolderInfo.FullName, inEXEArguments[c_INIFileName]), out tmpINIFileInfo);
+            string tmpINIFileName = inEXEArguments[c_INIFileName];
+            string tmpINIFilePath;
+            try
+            {
+                tmpINIFilePath = Path.Combine(tmpFolderInfo.FullName, tmpINIFileName);
+            }
+            catch (ArgumentException ex)
+            {
+                // Path.Combine may refuse illegal characters before CheckFilePath can see them.
+                throw doCreateArgumentsError("Invalid File Name", c_INIFileName, tmpINIFileName, ex.Message);
+            }
+
+            CheckPathResultCode tmpINIFilePathResultCode = FileControl.CheckFilePath(tmpINIFilePath, out tmpINIFileInfo);
             if (tmpINIFilePathResultCode != CheckPathResultCode.OK)
             {
-                throw new EXEArgumentsErrorException("Invalid File Name : " + c_INIFileName);
+                throw doCreateArgumentsError("Invalid File Name", c_INIFileName, tmpINIFileName, tmpINIFilePathResultCode.ToString());
             }
 
             // INIファイルの存在チェック
             if (tmpINIFileInfo.Exists == false)
             {
-                throw new EXEArgumentsErrorException("Not Found File : " + c_INIFileName);
+                // Exists is also false when the path holds a folder, for example with an empty -ini.
+                if (Directory.Exists(tmpINIFileInfo.FullName) == true)
+                {
+                    throw doCreateArgumentsError("Not a File", c_INIFileName, tmpINIFileName, tmpINIFileInfo.FullName);
+                }
+
+                throw doCreateArgumentsError("Not Found File", c_INIFileName, tmpINIFileName, tmpINIFileInfo.FullName);
             }
 
             // The settings check runs before the object is returned. An exception from it
@@ -114,6 +145,21 @@
             tmpINIRelayENV.CheckSetting2Throw();
 
             return tmpINIRelayENV;
+        }
+
+        /// <summary>
+        /// 引数エラーの例外を作成する。
+        /// </summary>
+        /// <param name="inReason">エラー理由</param>
+        /// <param name="inOptionName">オプション名</param>
+        /// <param name="inOptionValue">拒否された値</param>
+        /// <param name="inDetail">詳細(結果コード、フルパスなど)</param>
+        /// <returns>EXEArgumentsErrorException</returns>
+        private static EXEArgumentsErrorException doCreateArgumentsError(string inReason, string inOptionName, string inOptionValue, string inDetail)
+        {
+            // The value is quoted so that an empty value or a trailing blank can be seen.
+            return new EXEArgumentsErrorException(
+                string.Format("{0} : {1} = \"{2}\" ({3})", inReason, inOptionName, inOptionValue, inDetail));
         }
 
         /// <summary>
